The signature panel shows an empty white area between the title and the buttons, and nothing tells the customer where to sign. Show a visible signing line with a short "Sign above the line" hint directly below the signing area, without making the panel taller.

The pad is created with BackgroundColor set to Color.Transparent, and it sits in a white column. An untouched pad therefore probably looks like plain white space between the header and the buttons. Its lower edge is unmarked as well, so a customer can easily start a stroke too low, where the pad does not receive it.

I want a thin gray line with a small hint under it, as a separate row in the column between signaturePad and buttonRow. Giving the pad a tinted background would also mark the area, but a background belongs to the pad and might end up in the signature that gets saved. A separate row has no such link to the pad: it is only a BoxView and a Label, with no command or binding. It also marks the true lower edge of the pad, whereas a line drawn behind the transparent pad would sit somewhere inside it.

The column keeps its HeightRequest of 500, and the pad has a grow factor of 1, so the pad gives up the height that the new row needs. Today the children are header, pad and buttons. With the change they are header, pad, guide and buttons. If the hint text measures 17 high, the guide takes 1 for the line, 5 for the spacing and 17 for the text, so the pad ends up 23 shorter. On a tablet the column is 750 wide, and the horizontal padding of 10 on each side leaves a line 730 long. On a phone the width of 500 gives a line of 480.

The comment on the grow factor names only the header and button row as the rows that limit the pad, so it has to cover the guide too, and so does the summary at the top. LoadSignatureTemplate only hands on the view it gets from CreateSignaturePadView, so it needs no change. A test should pin down the order of the four children and that the pad still has a grow factor of 1. How much signing height remains on a small phone still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the checkout signature panel in code: a header with a title and a close button, a
- * stretchable signature pad, and a row with Clear and Confirm buttons, stacked in a white column
+ * stretchable signature pad, a guide line with a signing hint below the pad, and a row with
+ * Clear and Confirm buttons, stacked in a white column
  * inside a rounded border. Every command binding is a relative path, so it resolves against
  * whatever binding context the returned view inherits. The pad's stroke and clear events reach
  * that context through two event-to-command behaviors. Close and Confirm receive the pad instance
@@ -27,8 +28,8 @@
                 StyleId = "SignaturePad",
                 BackgroundColor = Color.Transparent
             };
-            // Grow 1 makes the pad take whatever height the header and button row leave in the
-            // 500-high column; those two keep their natural heights.
+            // Grow 1 makes the pad take whatever height the header, signing guide and button row
+            // leave in the 500-high column; those three keep their natural heights.
             FlexLayout.SetGrow(signaturePad, 1f);
 
             var strokeStartedBehavior = new EventToCommandBehavior();
@@ -169,8 +170,23 @@
                 WidthRequest = Device.Idiom == TargetIdiom.Tablet ? 750d : Device.Idiom == TargetIdiom.Phone ? 500d : -1d,
                 HeightRequest = 500d
             };
+
+            // The transparent pad does not stand out from the white column, so a line marks its
+            // lower edge. The guide is a sibling of the pad and never part of the signature.
+            var signatureGuide = new StackLayout { Spacing = 5d, Padding = new Thickness(10d, 0d) };
+            signatureGuide.Children.Add(new BoxView { HeightRequest = 1d, Color = Color.Gray });
+            signatureGuide.Children.Add(new Label
+            {
+                Text = "Sign above the line",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                FontSize = 14d,
+                FontFamily = "RobotoRegular"
+            });
+
             content.Children.Add(headerGrid);
             content.Children.Add(signaturePad);
+            content.Children.Add(signatureGuide);
             content.Children.Add(buttonRow);
 
             // The border adds 10 of padding on each side, so the outer size is at least 20 larger
